In the source citation window, Copy puts only the citation text on the clipboard. When the source has a web link, including one that was written as the last line of the citation, the link is missing and has to be copied separately. Copy should give a complete reference: the citation followed by its link on its own line, without repeating a link the citation already contains.

Copy_Click hands citationText.Text straight to the clipboard. The comment at the top of the file says SeparateLegacyUrl moves a trailing http or https line out of the citation and into Url before binding, and the summary on Copy_Click admits that the copied text no longer includes it. So a record that carried its link inside the citation loses it on copy, and a record with its own Url never had it copied at all. Someone pasting a reference into a report gets an incomplete one.

The data is already at hand. The window binds the separated ModelSource, so DataContext carries the Url in both cases, and TryGetWebAddress already decides what counts as a link. I read both in the click handler instead of keeping a second copy of the address in a field, which could drift from what is bound. Undoing the separation is no good either: it would put the link back in the text box and collapse the link row. The windows that open this one just pass a source to the constructor, so nothing changes for them except what Copy yields.

Take a citation whose first line is a handbook title and whose second line is an https address ending in /a12, with an empty Url. Today the clipboard receives only the title. Afterwards it receives the title, a line break and the address. If Url holds plain text such as "in print", TryGetWebAddress rejects it and the clipboard gets exactly the text box contents, as now.

The case needing care is a citation that mentions the link mid-sentence while Url is also filled. Appending blindly would print it twice. A plain substring test is too loose, though: an address ending in /a1 is contained in one ending in /a12, so the shorter link would be wrongly dropped. I compare whole words instead, after trimming brackets and sentence punctuation from both sides, so an address in parentheses or before a full stop still matches. The comparison is case-sensitive, because paths can be; the worst outcome of a miss is a repeated link, not a lost one. With a blank citation the link goes out alone, with no empty line above it.

The opening comment has to change too, since it names only two places that use TryGetWebAddress and Copy becomes a third. A test should pin down the moved link, a separately stored link, a link already cited in parentheses, the /a1 against /a12 pair, a blank citation, and a Url that is not a web address. The handler touches the real clipboard, so such a test probably needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shows one ModelSource's citation, with an optional heading and a clickable web link, plus Copy
  * and Close buttons. Before binding, SeparateLegacyUrl moves a trailing http or https line out of
- * the citation text and into Url when Url is empty. TryGetWebAddress is the single rule, used both
- * there and in the constructor, for deciding whether a string counts as a web link.
+ * the citation text and into Url when Url is empty. Copy puts the link back on a line of its own
+ * below the citation. TryGetWebAddress is the single rule, used there, in the constructor and in
+ * SeparateLegacyUrl, for deciding whether a string counts as a web link.
  */
 using System;
 using System.Diagnostics;
@@ -78,10 +79,36 @@
         }
 
         /// <summary>
-        /// Copies the text box contents, which after separation no longer include a moved link
-        /// line.
+        /// Copies the text box contents and, when the source has a web link, that link on a line
+        /// of its own below them. The link is left out if the text already cites it.
         /// </summary>
-        private void Copy_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(citationText.Text);
+        private void Copy_Click(object sender, RoutedEventArgs e)
+        {
+            var text = citationText.Text;
+            // DataContext holds the source after separation, so its Url covers a moved link line.
+            if (DataContext is ModelSource source && TryGetWebAddress(source.Url, out _))
+            {
+                var url = source.Url.Trim();
+                if (!CitesUrl(text, url))
+                    text = string.IsNullOrWhiteSpace(text) ? url : text.TrimEnd() + Environment.NewLine + url;
+            }
+            Clipboard.SetText(text);
+        }
+
+        private static bool CitesUrl(string text, string url)
+        {
+            // Whole words are compared, because a short address can be the start of a longer one.
+            // Brackets and sentence punctuation around an address do not count as part of it.
+            char[] wrapping = { '(', ')', '[', ']', '<', '>', '.', ',', ';' };
+            var target = url.Trim(wrapping);
+            // An empty separator array splits at any white space.
+            foreach (var word in text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word.Trim(wrapping), target, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
